The message type registry, the packet helpers and the serialization binder each repeat the same logic in more than one place. Two lookup tables are built with copies of the same locking block. Each lookup probes a dictionary twice. The header size 24 is written out as a bare number in several methods. The binder asks every assembly for its full type list several times during one search. Collapse these repetitions so each rule lives in one place, without changing any result, exception, packet byte or table content that callers or peers rely on today.

MessageTypeHelper exposes two lazily built dictionaries, type_code_map and code_type_map. Both properties are written out in full with the same double-checked pattern. They test the backing field for null, take lockThis, test again, then run MapList.GroupBy(...).ToDictionary(p => p.Key, p => p.First()...). The only differences are the key selector and the value selector. Because the pattern is copied, any future fix, such as a change to the locking, has to be made twice and could easily drift between the two. That is the clearest duplication in the file, so I start there.

I want to keep the lazy, retry-on-failure behaviour exactly. If a registered item has a null messageType, ToDictionary throws an ArgumentNullException at the first lookup. The field stays null, so the next lookup tries again. Building both tables eagerly inside the static constructor would be shorter. But it would turn that failure into a TypeInitializationException and poison the type for good. Lazy<T> would cache the first exception as well. So neither of those is a pure refactor.

What I do instead is write one private generic method, BuildOnce<TKey, TValue>. It takes the backing field by ref, plus a key selector and a value selector over MessageTypeMapItem. Because the field is passed by ref, the second null check inside the lock re-reads the real static field, not a copy. So the double-checked semantics are the same as in the two hand-written blocks. Each property then shrinks to a single getter line. Type inference picks TKey and TValue up from the ref argument. For example, ref _type_code_map fixes them as Type and uint, so the lambdas need no annotations.

The grouping rule is also unchanged: the first item in each group wins. Before, it was p.First().messageTypeCode; now it is valueSelector(p.First()). Suppose two items share a type, say code 5 first and code 7 second. That type still maps to 5. The comment about duplicate codes moves from inside the old lock block onto the code_type_map property. It is still true there.

GetTypeCode and GetType each call ContainsKey and then index the same dictionary. That is two hash probes and two reads of the property for what is one question. TryGetValue answers it in one step. I keep the fallback values written out explicitly: 0 for an unknown type and null for an unknown code. Both are documented in the summaries above those methods. Take an unregistered message type. Before, it returns 0 because ContainsKey is false. After, TryGetValue is false and the ternary yields 0. The message == null guard in GetTypeCode comes before the lookup and is not touched, so the "参数不能为空" exception still fires first.

In PacketHelper the header size appears as the literal 24 in ToPacket, twice in ReadFrom and in ToBytes. The comments around those lines repeat it too. It is the same fact every time: the summed widths of the six header fields. A private const HeaderLength = 24 in PacketHelper gives that fact a name and one definition, documented with the field widths. I keep it private because nothing outside the class uses the number today. The wire format does not move: the value is still 24, and BinaryWriter and BinaryReader still write and read the same fields in the same order.

I checked each use of the literal against its replacement. In ToPacket, Length becomes (uint)(HeaderLength + data.Length). For 100 encrypted bytes that is still 124, as the comment above it says. In ReadFrom, the guard data.Length > HeaderLength still rejects a buffer of exactly 24 bytes and returns null. The payload read becomes reader.ReadBytes((int)p.Length - HeaderLength). A header whose Length field holds 20 still asks for -4 bytes, and ReadBytes still throws. A Length larger than the buffer still returns only what is available.

I update the English comments there to refer to the constant. I leave the Chinese trailing comment on the ReadBytes line as it is; it talks about the protocol, not the expression. In ToBytes, packet.Length = (uint)(HeaderLength + packet.Data.Length) gives the same value as before, and a null Data still throws at that line.

I considered going further in PacketHelper. ToPacket sets Length and CheckCode, and ToBytes overwrites both. That looks like duplication, but the two do different jobs. ToPacket produces a packet object that a caller may inspect before it is ever turned into bytes. ToBytes must stay correct for packets that were built or altered elsewhere. Removing either assignment would change what a caller sees on the Packet object. So both stay.

The last repetition is in TypeNameSerializationBinder.BindToType, and it is duplicated work rather than duplicated text. For each assembly, IsMessageAssembly calls GetTypes when the assembly is not Message's own. The next Where calls GetTypes again to look for the full name. Once a match is found, the caching step calls GetTypes a third time. Every call on Assembly.GetTypes builds a fresh array.

I rewrite the search as one loop over AppDomain.CurrentDomain.GetAssemblies(). It fetches the type array once per assembly and passes it to IsMessageAssembly, which now takes the array alongside the assembly. The same array is used for the name match and for filling TypeMap. The first qualifying assembly ends the loop with break, which is what FirstOrDefault did.

I checked that exceptions are unchanged. In the old chain, every assembly visited before the match had GetTypes called on it at least once. For Message's own assembly, IsMessageAssembly short-circuits, but the name check still called GetTypes. So an assembly that throws ReflectionTypeLoadException throws at the same point in the order as before. The result is still assembly.GetType(typeName) from the matching assembly. TypeMap.TryAdd still keeps the first entry per full name. When nothing qualifies, type stays as the value TryGetValue left it, which is null, so the method still returns null.

IsMessageAssembly is private to the binder, so changing its parameters affects no other code. The Where(IsMessageAssembly) method-group use was its only caller, and that use goes away with the rewrite. The internal API others rely on is untouched: GetTypeCode, GetType, ToPacket, ReadFrom, ToBytes and the binder's overrides keep their signatures. The IMessageTypeCodeService contract, which supplies Items as MessageTypeMapItem values, is also unaffected, because MapList and its construction stay the same.

A test should pin down the observable behaviour. For the maps: register two items sharing a type with different codes, and check that GetTypeCode returns the first code. Register two items sharing a code, and check that GetType returns the first type. An unknown type should give 0 and an unknown code should give null. For packets: a round trip through ToPacket, ToBytes and ReadFrom should give Length 124 for a 100-byte payload. A 24-byte buffer should make ReadFrom return null, and a header Length of 20 should still throw. For the binder: resolving a Message subtype by its full name should return the same Type both on the first call and on a second, cached call.

@@ -91,45 +91,40 @@
         }
 
         /// <summary>
-        /// Lazily built with double-checked locking; if several items share a type, the first one
-        /// listed wins because GroupBy keeps source order.
+        /// Lazily built on first use; if several items share a type, the first one listed wins
+        /// because GroupBy keeps source order.
         /// </summary>
         private static Dictionary<Type, uint> type_code_map
         {
-            get
-            {
-                if (_type_code_map == null)
+            get { return BuildOnce(ref _type_code_map, p => p.messageType, p => p.messageTypeCode); }
+        }
+
+        /// <summary>
+        /// Duplicate codes resolve the same way: the first type registered for a code is kept.
+        /// </summary>
+        private static Dictionary<uint, Type> code_type_map
+        {
+            get { return BuildOnce(ref _code_type_map, p => p.messageTypeCode, p => p.messageType); }
+        }
+
+        /// <summary>
+        /// Builds a lookup from MapList with double-checked locking, grouping items by key and
+        /// keeping the value of the first item in each group; the field is only set once it is
+        /// built successfully.
+        /// </summary>
+        private static Dictionary<TKey, TValue> BuildOnce<TKey, TValue>(ref Dictionary<TKey, TValue> map, Func<MessageTypeMapItem, TKey> keySelector, Func<MessageTypeMapItem, TValue> valueSelector)
+        {
+            if (map == null)
+            {
+                lock (lockThis)
                 {
-                    lock (lockThis)
+                    if (map == null)
                     {
-                        if (_type_code_map == null)
-                        {
-                            _type_code_map = MapList.GroupBy(p => p.messageType).ToDictionary(p => p.Key, p => p.First().messageTypeCode);
-                        }
+                        map = MapList.GroupBy(keySelector).ToDictionary(p => p.Key, p => valueSelector(p.First()));
                     }
                 }
-                return _type_code_map;
-            }
-        }
-
-        private static Dictionary<uint, Type> code_type_map
-        {
-            get
-            {
-                if (_code_type_map == null)
-                {
-                    lock (lockThis)
-                    {
-                        if (_code_type_map == null)
-                        {
-                            // Duplicate codes resolve the same way: the first type registered for
-                            // a code is kept.
-                            _code_type_map = MapList.GroupBy(p => p.messageTypeCode).ToDictionary(p => p.Key, p => p.First().messageType);
-                        }
-                    }
-                }
-                return _code_type_map;
-            }
+            }
+            return map;
         }
 
         /// <summary>
@@ -141,10 +136,8 @@
             if (message == null)
                 throw new Exception("参数不能为空");
 
-            var type = message.GetType();
-            if (!type_code_map.ContainsKey(type))
-                return 0;
-            return type_code_map[type];
+            uint code;
+            return type_code_map.TryGetValue(message.GetType(), out code) ? code : 0;
         }
 
         /// <summary>
@@ -152,9 +145,8 @@
         /// </summary>
         internal static Type GetType(uint type)
         {
-            if (!code_type_map.ContainsKey(type))
-                return null;
-            return code_type_map[type];
+            Type messageType;
+            return code_type_map.TryGetValue(type, out messageType) ? messageType : null;
         }
     }
 
@@ -196,6 +188,12 @@
 
     internal static class PacketHelper
     {
+        /// <summary>
+        /// Size of the fixed header: Length(4) TimeStamp(8) MessageType(4) CheckCode(4) SrcPort(2)
+        /// DestPort(2).
+        /// </summary>
+        private const int HeaderLength = 24;
+
         internal static Packet ToPacket(this Message msg, ICryptoTransform crypto = null)
         {
             // Data is serialized first and then encrypted, so Length reflects the encrypted size;
@@ -205,7 +203,7 @@
                 data = crypto.Encrypt(data);
             return new Packet
             {
-                Length = (uint)(24 + data.Length),
+                Length = (uint)(HeaderLength + data.Length),
                 TimeStamp = GetTimeStamp(),
                 MessageType = msg.GetTypeCode(),
                 CheckCode = GetCheckCode(),
@@ -225,9 +223,9 @@
         {
             Packet p = null;
 
-            // Input must be strictly longer than 24 bytes, so a header with an empty payload
-            // yields null rather than a packet.
-            if (data != null && data.Length > 24)
+            // Input must be strictly longer than HeaderLength bytes, so a header with an empty
+            // payload yields null rather than a packet.
+            if (data != null && data.Length > HeaderLength)
             {
                 p = new Packet();
                 using (MemoryStream ms = new MemoryStream(data))
@@ -240,9 +238,9 @@
                     p.SrcPort = reader.ReadUInt16();
                     p.DestPort = reader.ReadUInt16();
                     // Reads the payload size from the header's Length field, not from the buffer
-                    // size; a Length below 24 makes the count negative and ReadBytes throws, while
-                    // a Length larger than the buffer returns only the bytes available.
-                    p.Data = reader.ReadBytes((int)p.Length - 24);      //因为消息头超过24个字节的不兼容协议，所以去掉24字节
+                    // size; a Length below HeaderLength makes the count negative and ReadBytes
+                    // throws, while a Length larger than the buffer returns only the bytes available.
+                    p.Data = reader.ReadBytes((int)p.Length - HeaderLength);      //因为消息头超过24个字节的不兼容协议，所以去掉24字节
                 }
 
                 // Decryption runs on the payload only; the header is always plain.
@@ -264,7 +262,7 @@
 
             // Mutates the packet, overwriting Length and CheckCode before writing, so any values
             // set by the caller are replaced; Data must not be null.
-            packet.Length = (uint)(24 + packet.Data.Length);
+            packet.Length = (uint)(HeaderLength + packet.Data.Length);
             packet.CheckCode = GetCheckCode();
 
             using (MemoryStream ms = new MemoryStream())
@@ -393,27 +391,30 @@
             if (TypeMap.TryGetValue(typeName, out type))
                 return type;
             // Searches only assemblies that are Message's own or that define a Message subtype,
-            // and takes the first one containing the full name.
-            var assembly = AppDomain.CurrentDomain.GetAssemblies().Where(IsMessageAssembly).Where(p => p.GetTypes().Any(x => x.FullName == typeName)).FirstOrDefault();
-            if (assembly != null)
-            {
+            // and takes the first one containing the full name. Each assembly's type list is
+            // fetched once and reused for the filter, the name match and the cache.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var types = assembly.GetTypes();
+                if (!IsMessageAssembly(assembly, types) || !types.Any(x => x.FullName == typeName))
+                    continue;
+
                 type = assembly.GetType(typeName);
 
                 // Caches every type of the matched assembly, so later lookups for its other types
                 // skip the assembly scan; TryAdd keeps the first entry for a name.
-                assembly.GetTypes().ToList().ForEach(p =>
-                {
+                foreach (var p in types)
                     TypeMap.TryAdd(p.FullName, p);
-                });
+                break;
             }
             // Null when no qualifying assembly defines the name.
             return type;
         }
 
         //只从定义了消息类型的程序集中构造类型
-        private static bool IsMessageAssembly(Assembly assembly)
-        {
-            return assembly == typeof(Message).Assembly || assembly.GetTypes().Any(t => typeof(Message).IsAssignableFrom(t));
+        private static bool IsMessageAssembly(Assembly assembly, Type[] types)
+        {
+            return assembly == typeof(Message).Assembly || types.Any(t => typeof(Message).IsAssignableFrom(t));
         }
     }
 
